The item-group-group data event handler mostly works on whichever form is active instead of the form that raised the event. Only the after-update handler uses the event's FormUID. If another form has focus when an add, update, delete or load event fires, the wrong form's data is validated, refreshed or frozen.

Error handling is also uneven. A factory failure escapes the before-delete handler instead of cancelling the delete, and any failure in the after-update handler propagates instead of being reported.

Every handler should act on the event's own form and report failures the same way.

The handler serves forms of type "DORBEFEN_ItemGrpGrp". For each data event it builds a fresh document from UdoFactoryClass, fills it from a form, and then either asks the document whether the operation may go on or writes the document back into the form. The two before-add and before-update handlers, the before-delete handler and the after-load handler all start from ConnectionHolder.Application.Forms.ActiveForm. The after-update handler alone takes its form from GetApplication().Forms.Item(businessObjectInfo.FormUID). Its doc comment even points out that difference.

The event object already says which form the event belongs to. Using the active form is a guess that holds only while the user is looking at that form. Data events can fire when focus has moved, for example while a second instance of the same form type is open. In that case the active form is not the one whose data is being added, changed, deleted or loaded.

Take two open instances of this form with UIDs "F_12" and "F_7", where the event carries FormUID "F_12" but "F_7" is in front. Today OnFormDataAddBefore freezes "F_7", fills the document from "F_7" and decides the add of "F_12" from "F_7"'s values. OnFormDataLoadAfter writes the loaded document back into "F_7" and leaves "F_12" untouched. With the new lines, both handlers resolve "F_12" from the FormUID. They freeze it, read it and refresh it, and "F_7" is not touched at all.

The second weakness is how errors are handled. In OnFormDataDeleteBefore the call to UdoFactoryClass.CreateDocument sits before the try. Its doc comment says plainly that a factory exception therefore propagates instead of cancelling the event. Add and update report the same failure through SetBubbleEvent(false, ex.Message). Delete, the most destructive of the three, is the one that does not.

The delete handler also never confirms success. It calls SetBubbleEvent(false, …) only when CanDelete returns false or an exception is caught. The other before handlers call SetBubbleEvent(true) explicitly.

OnFormDataUpdateAfter has a try and a finally but no catch. An exception from the factory, LoadFromForm or LoadToForm therefore leaves the method. OnFormDataLoadAfter does the same kind of refresh and catches the exception, reporting it with SetBubbleEvent(false, ex.Message).

I want a single way to find the form and a single way to build the filled document, and each handler should use both. I'll add a private GetEventForm that returns GetApplication().Forms.Item(businessObjectInfo.FormUID). That is exactly what the after-update handler already does, so it calls nothing new. I'll also add a private CreateFromForm that calls the factory with the same arguments as today, casts to IItemGroupGroup, calls LoadFromForm through the UIUDOBean cast and returns the document. Each handler then keeps its own decision: LoadToFormBeforeAdd, LoadToFormBeforeUpdate, CanDelete or LoadToForm. The shape of each method stays readable, and the two lines that differed between handlers for no reason are gone.

I considered a different route: one generic helper that takes a delegate and runs freeze, build, check, bubble and unfreeze. It would shrink the file further, but it would blur the real differences between the handlers. The before handlers set the bubble on success and the after handlers do not. The after-update handler also maintains the "Load" user data source. Passing lambdas around for that hides more than it saves.

I also considered keeping ActiveForm and merely comparing its UniqueID to the FormUID. That only detects the problem and still leaves the handler without the right form.

GetEventForm is called outside the try, in the same place the form is resolved today. A failing lookup therefore behaves like a failing ActiveForm access does now: it leaves the method, and the finally is never reached with an unassigned form. CreateFromForm is called inside the try in every handler. For delete, that moves document creation inside the try, so a factory exception now cancels the delete with the exception's message, just as it does for add and update. The delete handler's doc comment describes the old placement and has to be rewritten.

CreateFromForm keeps the as-casts unchanged. If the factory returns something that is not an IItemGroupGroup or not a UIUDOBean, the call on the null reference still throws, and the surrounding catch reports it. The comment in the before-add catch, about an exception thrown when a cast yields null and a member is called on it, therefore stays true. I deliberately do not add a custom exception with a new message there, because that would change the text a user sees for that case. The document variable in the helper keeps the file's existing name, ItemGroupGroup.

In OnFormDataDeleteBefore I'll add an else branch calling SetBubbleEvent(true), matching the add and update handlers. If the base class already treats a missing call as true, this probably changes nothing. Either way it makes the outcome explicit.

In OnFormDataUpdateAfter I'll add a catch that calls SetBubbleEvent(false, ex.Message), mirroring OnFormDataLoadAfter. That is a behaviour change callers can notice: a refresh failure after an update is reported through the bubble and no longer escapes the method. Its doc comment has to lose the sentence saying there is no catch. The inner try/catch that creates the "Load" user data source as dt_SHORT_NUMBER of size 5 and sets it to "4" is unchanged. The outer catch also sees exceptions thrown by the inner catch's own Add or Item calls, and those are now reported rather than propagated.

The doc comments for before-add and after-load mention the active form, so they change to say the form that raised the event. The header comment speaks only of "the form" and the freeze/unfreeze pattern, which all handlers still follow. HandleEvent, the EnableEvent attribute and every factory argument stay as they are. The ConnectionHolder import becomes unused, but removing it serves nothing here, so it stays.

A test should pin these cases down. With two forms open and the event's FormUID naming the inactive one, each handler must freeze, read and write only the named form. A factory that throws must lead before-delete to SetBubbleEvent(false, message) and not an escaping exception. A CanDelete returning true must lead to SetBubbleEvent(true). A LoadToForm that throws in after-update must be reported through SetBubbleEvent with its message, and the form must still be unfrozen. Finally, when the "Load" source is missing, after-update must still end with it set to "4".

@@ -32,21 +32,20 @@
         }
 
         /// <summary>
-        /// Fills a new document from the active form and lets LoadToFormBeforeAdd decide: false
-        /// cancels the add with the document's ErrorDescription, and true lets it proceed.
+        /// Fills a new document from the form that raised the event and lets LoadToFormBeforeAdd
+        /// decide: false cancels the add with the document's ErrorDescription, and true lets it
+        /// proceed.
         /// </summary>
         [LogAspect]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var Application = ConnectionHolder.Application;
-            var form = Application.Forms.ActiveForm;
+            var form = GetEventForm(businessObjectInfo);
             try
             {
                 // The form stays frozen while it is read and written, and the finally unfreezes it
                 // even when an exception is caught.
                 form.Freeze(true);
-                IItemGroupGroup ItemGroupGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ItemGrpGrp) as IItemGroupGroup;
-                (ItemGroupGroup as UIUDOBean).LoadFromForm(form);
+                IItemGroupGroup ItemGroupGroup = CreateFromForm(form);
                 if (!(ItemGroupGroup as UIUDOBean).LoadToFormBeforeAdd(form))
                     SetBubbleEvent(false, ItemGroupGroup.ErrorDescription);
                 else
@@ -75,13 +74,11 @@
         [LogAspect]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var Application = ConnectionHolder.Application;
-            var form = Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                IItemGroupGroup ItemGroupGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ItemGrpGrp) as IItemGroupGroup;
-                (ItemGroupGroup as UIUDOBean).LoadFromForm(form);
+            var form = GetEventForm(businessObjectInfo);
+            try
+            {
+                form.Freeze(true);
+                IItemGroupGroup ItemGroupGroup = CreateFromForm(form);
                 if (!(ItemGroupGroup as UIUDOBean).LoadToFormBeforeUpdate(form))
                     SetBubbleEvent(false, ItemGroupGroup.ErrorDescription);
                 else
@@ -98,21 +95,18 @@
         }
 
         /// <summary>
-        /// Takes the form from the event's FormUID rather than the active form, reloads it from the
-        /// document, then sets the user data source "Load" to "4". With no catch here, an exception
-        /// leaves the method after the form is unfrozen.
+        /// Reloads the form that raised the event from the document, then sets the user data
+        /// source "Load" to "4". As in the after-load handler, an exception is reported with its
+        /// message through SetBubbleEvent, and the form is unfrozen in the finally.
         /// </summary>
         [LogAspect]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var application = GetApplication();
-            var form = application.Forms.Item(businessObjectInfo.FormUID);
-
-            try
-            {
-                form.Freeze(true);
-                IItemGroupGroup ItemGroupGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ItemGrpGrp) as IItemGroupGroup;
-                (ItemGroupGroup as UIUDOBean).LoadFromForm(form);
+            var form = GetEventForm(businessObjectInfo);
+            try
+            {
+                form.Freeze(true);
+                IItemGroupGroup ItemGroupGroup = CreateFromForm(form);
                 (ItemGroupGroup as UIUDOBean).LoadToForm(form);
                 try
                 {
@@ -126,54 +120,56 @@
                     form.DataSources.UserDataSources.Item("Load").Value = "4";
                 }
             }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// The document is created outside the try, so a factory exception propagates instead of
-        /// cancelling the event. Only a false CanDelete or a caught exception sets the bubble to
-        /// false; otherwise no bubble value is set here.
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// The document is created and filled inside the try, so a factory exception cancels the
+        /// delete with its message, as in the other before handlers. A false CanDelete cancels the
+        /// delete with the document's ErrorDescription, and true lets it proceed.
         /// </summary>
         [LogAspect]
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var Application = ConnectionHolder.Application;
-            var form = Application.Forms.ActiveForm;
-            IItemGroupGroup ItemGroupGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ItemGrpGrp) as IItemGroupGroup;
-            try
-            {
-                form.Freeze(true);
-                (ItemGroupGroup as UIUDOBean).LoadFromForm(form);
+            var form = GetEventForm(businessObjectInfo);
+            try
+            {
+                form.Freeze(true);
+                IItemGroupGroup ItemGroupGroup = CreateFromForm(form);
                 if (!ItemGroupGroup.CanDelete())
                     SetBubbleEvent(false, ItemGroupGroup.ErrorDescription);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// Reloads the active form from a document that was filled from that same form, and an
-        /// exception cancels the event with its message.
+                else
+                    SetBubbleEvent(true);
+            }
+            catch (Exception ex)
+            {
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the form that raised the event from a document that was filled from that same
+        /// form, and an exception cancels the event with its message.
         /// </summary>
         [LogAspect]
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var Application = ConnectionHolder.Application;
-            var form = Application.Forms.ActiveForm;
-            try
-            {
-                form.Freeze(true);
-                IItemGroupGroup ItemGroupGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ItemGrpGrp) as IItemGroupGroup;
-                (ItemGroupGroup as UIUDOBean).LoadFromForm(form);
+            var form = GetEventForm(businessObjectInfo);
+            try
+            {
+                form.Freeze(true);
+                IItemGroupGroup ItemGroupGroup = CreateFromForm(form);
                 (ItemGroupGroup as UIUDOBean).LoadToForm(form);
             }
             catch (Exception ex)
@@ -184,6 +180,26 @@
             {
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Resolves the form that raised the data event from its FormUID, so every handler works on
+        /// that form even when another form is active.
+        /// </summary>
+        private Form GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Creates a fresh item-group-group document from the factory and fills it from the form.
+        /// A cast that yields null throws when LoadFromForm is called on it.
+        /// </summary>
+        private IItemGroupGroup CreateFromForm(Form form)
+        {
+            IItemGroupGroup ItemGroupGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.DORBEFEN_ItemGrpGrp) as IItemGroupGroup;
+            (ItemGroupGroup as UIUDOBean).LoadFromForm(form);
+            return ItemGroupGroup;
         }
 
         [LogAspect]
